Anyone who subscribes to ProcessDataChanged on the process data wrapper hears about IO signal changes for every protocol. A listener that cares about one protocol has to compare the protocol id itself and throw the rest away, and each such listener repeats that check. It should be possible to register a handler for a single protocol and to withdraw it again. Such a handler gets the same three values as an event subscriber. Ordinary event subscribers must keep receiving everything as today, and the wrapper must stay connected to the proxy exactly as long as any handler of either kind remains.

Today RaiseProcessDataChanged has one destination. If _processDataChangedEventHandler is not null, it is invoked with the system tag, the protocol id and the changed signal references, whatever the protocol id happens to be. The wrapper has that id in hand at the moment of the call and makes no use of it beyond passing it on, so a listener interested in one protocol can only filter inside its own handler.

Take two protocols, P1 and P2, and a listener that wants P1 only. When the proxy reports a change with P2, the present code calls the listener, which has to compare ids and return. With the new code the listener registers through AddProtocolHandler with P1. A report for P2 looks up P2 in _protocolHandlers, finds no entry and leaves the listener alone. A report for P1 finds the entry and passes on the tag, P1 and the list. A plain event subscriber is called in both cases, as now.

The delicate part is the proxy subscription. The add accessor hooks the proxy when the event delegate is null, and the remove accessor unhooks it when the delegate becomes null again. Once there is a second kind of handler, that test is wrong in both directions. With a protocol handler already registered, a first event subscriber would hook the proxy a second time and every change would arrive twice. With both kinds present, removing the last event subscriber would cut off the protocol handler. So the question has to be whether any handler exists at all, and I put it in one private property, HasHandlers, which both accessors and both new methods use. With no protocol handlers registered it gives the same answer as the null test, so existing subscribers see no difference.

A smaller option is a single protocol filter set on the wrapper and applied to the event. I reject it because it would silently narrow what every other subscriber on that wrapper receives. Another is to wrap the handler in a filtering lambda and add that to the existing event. This leaves the hook logic alone, but withdrawing the handler then means finding the lambda again, so some bookkeeping by protocol and handler is needed anyway. A dictionary from protocol id to a combined delegate does that job directly.

The handler type is a plain Action over the same three arguments in the same order, so a method written for the event can be passed as it stands. I keep the protocol id among the arguments even though the caller chose it, because one method may well be registered for several protocols.

Change reports probably arrive on a different thread from the one that registers handlers. Delegates are immutable and the event field is simply replaced, whereas a dictionary modified during a lookup is not safe to read. I therefore build a new dictionary for each registration or removal and then assign it, so a report reads either the old set or the new one. This does not make two simultaneous registrations safe, but the event accessors have no lock for that either.

Some smaller cases follow from this. Withdrawing a handler that was never registered leaves the other handlers in place. When the last handler for a protocol goes, its key goes too, otherwise the count would keep the proxy hooked for nobody. A null handler is never invoked. Event subscribers run before protocol handlers, so an exception from a subscriber stops the latter. The ProcessData getter on the DTM proxy wrapper creates a new wrapper on every read, so a caller has to keep the instance it registered on in order to withdraw the handler.

A test should pin down the filtering with P1 and P2, and then the connection to the proxy. Registering one handler of each kind must deliver each P1 change once to each. Removing either one must leave the other working, whichever goes first, and removing both must leave the proxy without a subscription. Two handlers on the same protocol should both be called, and withdrawing one should keep the other.

@@ -4,8 +4,10 @@
  * proxy subscription. The first handler hooks RaiseProcessDataChanged to the proxy, and removing
  * the last one unhooks it. Reading process data follows the Begin/End pattern with the same
  * IAsyncResult.
+ * Handlers can also be registered for a single protocol. They count as local handlers too.
  */
 using System;
+using System.Collections.Generic;
 using Fdt;
 
 namespace AppDomainExtension.LifetimeWrapper
@@ -13,6 +15,16 @@
     internal class ProcessDataLifetimeWrapper : LifetimeWrapperBase<ProcessDataProxy>, Cynorix.Dtm.IO.IProcessData
     {
         private Cynorix.Dtm.IO.ProcessDataChangedEventHandler _processDataChangedEventHandler;
+
+        // Replaced as a whole on every change, so a running notification never reads a dictionary
+        // that is being modified.
+        private Dictionary<Guid, Action<Guid, Guid, Fdt.FdtList<Fdt.IdReference>>> _protocolHandlers =
+            new Dictionary<Guid, Action<Guid, Guid, Fdt.FdtList<Fdt.IdReference>>>();
+
+        private bool HasHandlers
+        {
+            get { return _processDataChangedEventHandler != null || _protocolHandlers.Count > 0; }
+        }
 
         //----------------------------------------------------------------------
         // Event: ProcessDataChanged
@@ -23,7 +35,7 @@
             {
                 // Only the first local handler hooks the proxy, so the proxy does not gain one
                 // subscription per handler.
-                if (_processDataChangedEventHandler == null)
+                if (!HasHandlers)
                 {
                     this.Proxy.ProcessDataChanged += RaiseProcessDataChanged;
                 }
@@ -34,7 +46,7 @@
             {
                 _processDataChangedEventHandler -= value;
                 // Unhooks the proxy once the last local handler is gone.
-                if (_processDataChangedEventHandler == null)
+                if (!HasHandlers)
                 {
                     this.Proxy.ProcessDataChanged -= RaiseProcessDataChanged;
                 }
@@ -48,13 +60,58 @@
 
         /// <summary>
         /// Relays the tag, protocol id and list of changed IO signal references from the proxy to
-        /// every local handler.
+        /// every event handler, then to the handlers registered for that protocol.
         /// </summary>
         private void RaiseProcessDataChanged(Guid dtmSystemTag, Guid protocolId, Fdt.FdtList<Fdt.IdReference> changedIOSignalInfos)
         {
             if (_processDataChangedEventHandler != null)
             {
                 _processDataChangedEventHandler(dtmSystemTag, protocolId, changedIOSignalInfos);
+            }
+
+            Action<Guid, Guid, Fdt.FdtList<Fdt.IdReference>> handlers;
+            if (_protocolHandlers.TryGetValue(protocolId, out handlers) && handlers != null)
+            {
+                handlers(dtmSystemTag, protocolId, changedIOSignalInfos);
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler that is called only for changes of the given protocol.
+        /// </summary>
+        internal void AddProtocolHandler(Guid protocolId, Action<Guid, Guid, Fdt.FdtList<Fdt.IdReference>> handler)
+        {
+            if (!HasHandlers)
+            {
+                this.Proxy.ProcessDataChanged += RaiseProcessDataChanged;
+            }
+
+            var updated = new Dictionary<Guid, Action<Guid, Guid, Fdt.FdtList<Fdt.IdReference>>>(_protocolHandlers);
+            Action<Guid, Guid, Fdt.FdtList<Fdt.IdReference>> handlers;
+            updated.TryGetValue(protocolId, out handlers);
+            updated[protocolId] = handlers + handler;
+            _protocolHandlers = updated;
+        }
+
+        /// <summary>
+        /// Withdraws a handler registered for the given protocol.
+        /// </summary>
+        internal void RemoveProtocolHandler(Guid protocolId, Action<Guid, Guid, Fdt.FdtList<Fdt.IdReference>> handler)
+        {
+            var updated = new Dictionary<Guid, Action<Guid, Guid, Fdt.FdtList<Fdt.IdReference>>>(_protocolHandlers);
+            Action<Guid, Guid, Fdt.FdtList<Fdt.IdReference>> handlers;
+            updated.TryGetValue(protocolId, out handlers);
+            handlers -= handler;
+            updated.Remove(protocolId);
+            if (handlers != null)
+            {
+                updated.Add(protocolId, handlers);
+            }
+            _protocolHandlers = updated;
+
+            if (!HasHandlers)
+            {
+                this.Proxy.ProcessDataChanged -= RaiseProcessDataChanged;
             }
         }
 
